The start-up tests only see a second run with music turned off; sound effects are always on there, so a boot that ignores a stored "off" for them would pass. Cover that setting too, checking that it survives the restart and leaves music playing.

The second-run checks at the end of the first test expect the music toggle to be enabled, the SFX toggle not to be, and the music source to be silent. That is the picture for music stored as off with sound effects still on. Sound effects are therefore only ever seen in their on state, which is probably also the default. If start-up never looked at the stored sound-effects value and simply assumed on, `SFXToggle.enabled` would still be false and these assertions would hold.

The missing case is the mirror image. I boot once so the game stores its own values, set `IsSFXEnabled` to 0, and boot again. I keep the first boot rather than writing the preference into an empty store, because a first run may well write defaults over whatever it finds. I also prefer a separate test to a third boot in the existing one: that one already has music off, and with both settings off I could no longer tell whether each toggle follows its own setting.

With `IsMusicEnabled` at 0, the present lines expect `MusicToggle.enabled` true, `SFXToggle.enabled` false and `isPlaying` false. With `IsSFXEnabled` at 0 and music untouched, the new test expects the opposite on all three: `SFXToggle.enabled` true, `MusicToggle.enabled` false and `isPlaying` true. A boot that treats sound effects as always on fails at the profile check, and one that silences music along with the effects fails at the last assertion.

The test also reads both preferences back after the second boot, expecting 0 for sound effects and 1 for music, so a start-up that loads the value correctly but then stores a default over it is caught as well. It relies on the sound-effects toggle behaving like the music one, which its use in the neighbouring assertions suggests but a run still has to confirm. The opening comment says that only the first test boots twice, so it has to describe both tests.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's start-up through the test host: Boot.Game starts the game, and Host.Seconds or
  * Host.Frames advance simulated time before the assertions read the managers' singletons and
- * PlayerPrefs. The first test boots twice, so the second boot reads what the first stored, with
- * two values changed in between. The others check that an old Android SDK level turns
+ * PlayerPrefs. The first two tests boot twice, so the second boot reads what the first stored,
+ * with two values changed in between in the first test and only the sound effects turned off in
+ * the second. The others check that an old Android SDK level turns
  * post-processing off with a notice, and that reloading scene 0 leaves exactly the first managers
  * in place.
  */
@@ -49,6 +50,27 @@
     }
 
     [Fact]
+    public void SoundEffectsStoredOffStayOffWhileMusicPlays()
+    {
+        Boot.Game();
+        Host.Seconds(1);
+        // Only this one changes, so the second boot has to keep the two sound settings apart.
+        PlayerPrefs.SetInt("IsSFXEnabled", 0);
+        Boot.Game();
+        Host.Seconds(1);
+        PlayerProfile profile = GameManager.instance.playerProfile;
+        HomeUI home = Find<HomeUI>();
+        Assert.False(profile.isSFXEnabled);
+        Assert.True(profile.isMusicEnabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("IsSFXEnabled"));
+        Assert.Equal(1, PlayerPrefs.GetInt("IsMusicEnabled"));
+        Assert.True(home.SFXToggle.enabled);
+        Assert.False(home.MusicToggle.enabled);
+        Assert.True(AudioManager.instance.musicSource.isPlaying);
+        NoErrors();
+    }
+
+    [Fact]
     public void AnOldAndroidLosesPostProcessingWithANotice()
     {
         Host.SdkLevel = 22;
